Imported conversations can come out in the wrong order when the file gives no time for some messages. An undated reply in the middle of a thread jumps to the front, and an undated opening message can land after every reply, stamped with the moment of the import. Undated messages should keep their place among their neighbours in a file written oldest first, for both JSON formats, and get a time taken from the conversation itself. The current time should be used only when the conversation has no usable date at all. Dated messages must keep their times.

Both JSON readers settle a message's time the moment they build it: its own time if there is one, otherwise `result.CreatedAt`, otherwise `DateTime.UtcNow`. Afterwards `SortByTime` orders the list by `At`. Each step is reasonable alone, but together they lose information. The file's order is the best evidence of where an undated message belongs, and the sort discards it because the fallback time looks just like a real one.

Take a conversation created at 09:00 with messages A at 09:00, B at 09:10, C without a time and D at 09:20. Today C is given 09:00, ties with A and comes out right behind it, so the thread reads A, C, B, D. If C answers B, the answer now precedes the question. With the new rule C takes 09:10 from B, the stable sort leaves it behind B, and the thread reads A, B, C, D.

The second case is worse. In the reader that handles `source` and `conversation_parts`, suppose neither the conversation nor its `source` has a `created_at`, while two comments are dated 09:05 and 09:10. The opening message falls through to `DateTime.UtcNow` and sorts after both comments, so the customer's first words close the thread. Under the new rule it borrows 09:05 from the first dated comment and, being earlier in the file, stays ahead of it.

The clock has a further drawback. The upload controller parses the file, and the job runner parses the stored payload again, so a message dated by the clock gets a different time on each reading. Taking the time from the conversation whenever it holds one makes those readings agree. Only a conversation with no usable date anywhere still depends on the clock, and I see no honest alternative there.

The rule I want is that an undated message takes the time of the message before it in the file. Messages ahead of the first dated one need a starting time. The conversation's creation time is right for that, provided it is not later than the first dated message. If it is later, say created at 10:00 with a first dated message at 09:50, using it would push the opening behind that message, so the first dated time wins. Without either, the closing time is a better guess than now, and the clock comes last.

The starting time requires looking ahead, which the current shape does not allow, since `At` is set as each message is constructed. I could build the messages first and overwrite `At` later, but that relies on the property being settable after construction, which I would have to check, and it leaves a provisional time in the object meanwhile. Instead I collect each message's own time together with a function that builds it, and build once the time is settled. A small private record, `FoundMessage`, carries the pair, and object initialisers stay almost as they are.

Sorting undated messages separately and inserting them back by index would also work, but it is more code and still leaves open which time to store. Dropping the sort is no option either, because a file whose dated messages are out of order relies on it. Carrying the previous time forward solves ordering and dating together, and the sort remains a plain stable `OrderBy` on `At`, so messages at the same time keep the file's order as before.

`AddByTime` replaces `SortByTime` and does the carrying, the building and the sorting, while `StartTime` holds the choice for the leading messages. Both readers call it at the point where they sort now. In the reader with parts, that is after the loop that sets `ClosedAt` from a part of type close, so the closing time is known when it is needed. Messages with neither text nor attachments are still skipped before being collected, so they lend no time to their neighbours.

There is a limit I accept. If a file lists messages newest first, the message before an undated one is the later neighbour, so the undated message ends up just after it instead of just before. The present code misplaces such messages as well, and guessing the direction of a file from a few dates would bring its own mistakes. One thing still has to be checked: if a message without an id is recognised on a repeated import by its time, undated messages from earlier imports might look new. Messages with ids are probably matched by those.

Tests should pin the A, B, C, D example including C's time of 09:10, and the undated opening before comments at 09:05 and 09:10. I would add two undated messages in a row, which must share a time and keep their order, a creation time later than the first dated message, and a conversation with only a closing time. A fully dated but shuffled conversation should come out sorted with its times untouched. Parsing a partly dated file twice should give identical times.

@@ -70,12 +70,34 @@
         return new ImportFileResult { Source = "contacts-csv", SourceKey = "contacts-csv", SourceName = sourceName, Batch = batch };
     }
 
-    /// <summary>Oldest first; messages at the same time keep the file's order.</summary>
-    private static void SortByTime(List<ImportMessage> messages)
-    {
-        var sorted = messages.OrderBy(m => m.At).ToList();
-        messages.Clear();
-        messages.AddRange(sorted);
+    /// <summary>A message read from the file: its own time, if the file gives one, and how to build it once its time is settled.</summary>
+    private sealed record FoundMessage(DateTime? At, Func<DateTime, ImportMessage> Build);
+
+    /// <summary>
+    /// Adds the messages oldest first; messages at the same time keep the file's order. A message without a
+    /// time of its own takes the time of the message before it in the file, so that it stays behind that one.
+    /// </summary>
+    private static void AddByTime(ImportConversation result, List<FoundMessage> found)
+    {
+        var time = StartTime(result, found);
+        var messages = new List<ImportMessage>();
+        foreach (var message in found)
+        {
+            time = message.At ?? time;
+            messages.Add(message.Build(time));
+        }
+        result.Messages.AddRange(messages.OrderBy(m => m.At));
+    }
+
+    /// <summary>
+    /// The time for messages ahead of the first dated one: when the conversation was created, but never later
+    /// than that first dated message. The clock is only asked when the conversation has no date at all.
+    /// </summary>
+    private static DateTime StartTime(ImportConversation result, List<FoundMessage> found)
+    {
+        var first = found.Select(f => f.At).FirstOrDefault(t => t is not null);
+        if (result.CreatedAt is { } created && (first is null || created <= first)) return created;
+        return first ?? result.ClosedAt ?? DateTime.UtcNow;
     }
 
     private static IEnumerable<JsonElement> Array(JsonElement e) =>
@@ -133,6 +155,7 @@
             }
             foreach (var l in Array(ImportText.Prop(conv, "labels")))
                 if (l.ValueKind == JsonValueKind.String) ImportText.AddLabel(result.Labels, l.GetString());
+            var found = new List<FoundMessage>();
             foreach (var m in Array(ImportText.Prop(conv, "messages")))
             {
                 var kind = ImportText.Str(m, "kind")?.ToLowerInvariant() switch
@@ -146,15 +169,15 @@
                 var body = ImportText.Str(m, "text") is { } plain ? ImportText.Clean(plain) : ImportText.FromHtml(ImportText.Str(m, "html"));
                 if (kind is null) { batch.Problems.Add(new("message", id, "A message whose kind is not visitor, agent or note was skipped.")); continue; }
                 if (body.Length == 0 && attachments == 0) continue;
-                result.Messages.Add(new ImportMessage
+                found.Add(new FoundMessage(ImportText.Time(ImportText.Prop(m, "at")), at => new ImportMessage
                 {
                     ExternalId = ImportText.Id(ImportText.Prop(m, "id")), Kind = kind.Value,
                     AuthorId = ImportText.Id(ImportText.Prop(m, "authorId")), AuthorName = ImportText.Str(m, "authorName"),
-                    At = ImportText.Time(ImportText.Prop(m, "at")) ?? result.CreatedAt ?? DateTime.UtcNow,
+                    At = at,
                     Text = ImportText.WithAttachments(body, attachments), AttachmentsSkipped = attachments,
-                });
-            }
-            SortByTime(result.Messages);
+                }));
+            }
+            AddByTime(result, found);
             batch.Conversations.Add(result);
         }
         return batch;
@@ -218,21 +241,22 @@
             foreach (var t in Array(ImportText.Prop(ImportText.Prop(conv, "tags"), "tags")))
                 ImportText.AddLabel(result.Labels, ImportText.Str(t, "name"));
 
+            var found = new List<FoundMessage>();
             void Add(JsonElement part, string? messageId, bool note)
             {
                 var who = ImportText.Prop(part, "author");
                 var attachments = ImportText.Prop(part, "attachments") is { ValueKind: JsonValueKind.Array } a ? a.GetArrayLength() : 0;
                 var body = ImportText.FromHtml(ImportText.Str(part, "body"));
                 if (body.Length == 0 && attachments == 0) return;
-                result.Messages.Add(new ImportMessage
+                found.Add(new FoundMessage(ImportText.Time(ImportText.Prop(part, "created_at")), at => new ImportMessage
                 {
                     ExternalId = messageId,
                     Kind = note ? ImportMessageKind.Note : IsCustomer(who) ? ImportMessageKind.Visitor : ImportMessageKind.Agent,
                     AuthorId = ImportText.Id(ImportText.Prop(who, "id")),
                     AuthorName = ImportText.Str(who, "name") ?? ImportText.Str(who, "email"),
-                    At = ImportText.Time(ImportText.Prop(part, "created_at")) ?? result.CreatedAt ?? DateTime.UtcNow,
+                    At = at,
                     Text = ImportText.WithAttachments(body, attachments), AttachmentsSkipped = attachments,
-                });
+                }));
             }
             // The opening message has no id of its own; it is known by the conversation's.
             if (source.ValueKind == JsonValueKind.Object) Add(source, "source:" + id, false);
@@ -244,7 +268,7 @@
                 if (type is "comment" or "note") Add(part, ImportText.Id(ImportText.Prop(part, "id")), type == "note");
                 if (type == "close") result.ClosedAt = ImportText.Time(ImportText.Prop(part, "created_at"));
             }
-            SortByTime(result.Messages);
+            AddByTime(result, found);
             batch.Conversations.Add(result);
         }
         return batch;
